The interstitial and rewarded video paths carry the same show flow twice, held together only by a comment asking to keep them in step. Nothing stops a second ad request while one is already on screen. If that happens, the second request records the sound as already muted and puts a second blocker in place. When both ads finish, the player's music and effects stay muted for good.

Both ad types should share one presentation flow. While an ad is showing, both availability checks should report false, and a show request should call back with false straight away.

Both public show methods do the same five things in the same order. They bail out with callback(false) when the matching Has property is false. They capture the current MuteMusic and MuteSfx values and mute whatever was not muted already. They turn off SceneController touches and build a touchesLock object with a MeshRenderer, a TapGesture and a BoxCollider2D sized to Help.TargetScreenSize. Finally they call Appodeal.ShowAd with a completion lambda that undoes all of that and forwards result.Watched. The only difference between them is the AppodealAdType value, and the rewarded path carries a comment asking maintainers to keep the two in step by hand.

The flow has one real weakness: it assumes only one ad is ever on screen. Nothing records that an ad is in progress. HasInterstitial and HasRewardedVideo only look at MainTutorialEnabled and Appodeal.IsLoaded. A second call while the first ad is up therefore goes through the whole sequence again.

Walk through that case with the player's sound on. The first call reads bgmMuted = false and sfxMuted = false, then mutes both. The second call reads bgmMuted = true and sfxMuted = true, because the first call just set them, and it creates a second touchesLock.

When the first ad finishes, it sets TouchEnabled back to true while the second ad may still be up, destroys its own blocker, and restores music and effects to false. When the second ad finishes, it restores them to true. The player ends up with music and effects muted though they never muted them. The whole point of capturing the prior states is defeated.

Under the new flow, the first call marks an ad as showing before it mutes anything. The second call finds the flag set, calls its callback with false and returns without touching the sound, the touch state or the scene. When the first ad finishes, it clears the flag and restores both values to false, which is what the player had.

The program has several independent places that can ask for an ad. Gameplay and a dialog button request rewarded videos, a rewarded video offer does the same, and the results screen requests an interstitial right after the cross-promo one. A collision is not far-fetched. It matters most between the two types, so the guard has to be one flag shared by both. A per-type check would not help. The most natural way to get a single flag that both types honour is to stop having two copies of the flow.

So I write one private routine, ShowAd, that takes the AppodealAdType and the callback. ShowInterstitial and ShowRewardedVideo become one-line forwards to it with their own type. Their signatures stay as they are, including the optional callback on the interstitial and the required one on the rewarded video, so every existing caller compiles unchanged and gets the same callback. The availability test moves into a private CanShow(type). It checks a static adShowing flag first, then MainTutorialEnabled, then Appodeal.IsLoaded(type). Both Has properties return it, and ShowAd uses it for its early exit. The blocker construction moves into a small CreateTouchesLock helper, so the routine reads as a list of steps. That helper creates exactly the same object as before: the same name, the screen-centre position at z -99, and the same three components.

I considered keeping the two public methods and only adding a flag check to each. That would still leave two copies that the comment asks to keep in step, and a guard added to one and forgotten in the other would bring the bug back. I also considered counting nested ads and restoring sound only when the last one ends. An ad SDK shows one full-screen ad at a time, though, so the honest answer to an overlapping request is that no ad can be shown. The existing contract already covers that: the callback fires with false, so callers can continue from it.

Making the Has properties return false during an ad is a change callers will notice. Gameplay combines HasRewardedVideo with its turn delay, and the dialog button checks it before offering a video. While an ad is on screen, both now see no video available. I think that is correct, since a request made then could not succeed anyway. Outside that window the properties give exactly what they gave before, because the flag is false and the remaining conditions are unchanged.

The flag is set before Appodeal.ShowAd is called and cleared as the first thing in the completion lambda. If the SDK invokes the completion synchronously, for example on an immediate failure, the flag is already set and gets cleared correctly. If the SDK never calls the completion, the flag stays set. Before this change, touches would already have stayed disabled and the blocker would have stayed up in that case, so the flow was already stuck and the flag adds no new failure. The lambda's first parameter is renamed to shownType. An older C# compiler rejects a lambda parameter that shadows the enclosing type parameter, and the value was never used.

The comments go with the code. The early-exit comment now mentions overlapping requests. The comments about capturing the mute states and about the blocker's size and position move next to the code they describe. The rewarded path's keep-in-step comment disappears along with the duplicate it referred to. The file header says ads are shown only outside the tutorial and only once loaded, and it gains the new condition that no other ad is on screen. DisableFreeVersionAds and the Tapdaq cross-promo methods are untouched.

A test should pin down a few cases. A show request during a pending ad of the other type calls back with false and leaves MuteMusic, MuteSfx and TouchEnabled as the first ad set them. After the first ad completes, the original mute values are back. The Has properties are false while an ad is pending and return to their old answers afterwards. Outside those cases, a single interstitial or rewarded show should still mute, block and restore exactly as it does now.

@@ -1,6 +1,7 @@
 /*
- * Shows Appodeal interstitial and rewarded video ads only outside the main tutorial and only once
- * an ad is loaded, and reports through an optional callback whether it was watched. While an ad
+ * Shows Appodeal interstitial and rewarded video ads only outside the main tutorial, only once
+ * an ad is loaded and never while another one is still on screen, and reports through an optional
+ * callback whether it was watched. While an ad
  * plays, music and effects are muted, scene touches are turned off and a full-screen blocker
  * object is created. The ad's completion callback undoes all three and restores the earlier mute
  * settings. Tapdaq cross-promo interstitials are skipped once the no-ads purchase is made, and
@@ -14,22 +15,49 @@
 
 public static class AdHelper
 {
+    // Set while an Appodeal ad is on screen. A second request in that time is refused, so the mute
+    // states captured by the first one are never overwritten with already-muted values.
+    private static bool adShowing;
+    
     public static bool HasInterstitial
     {
-        get { return !Player.RealPlayer.MainTutorialEnabled && Appodeal.IsLoaded(AppodealAdType.Interstitial); }
+        get { return CanShow(AppodealAdType.Interstitial); }
     }
     
     public static void ShowInterstitial(Action<bool> callback = null)
     {
+        ShowAd(AppodealAdType.Interstitial, callback);
+    }
+    
+    public static bool HasRewardedVideo
+    {
+        get { return CanShow(AppodealAdType.RewardedVideo); }
+    }
+
+    public static void ShowRewardedVideo(Action<bool> callback)
+    {
+        ShowAd(AppodealAdType.RewardedVideo, callback);
+    }
+    
+    private static bool CanShow(AppodealAdType type)
+    {
+        return !adShowing && !Player.RealPlayer.MainTutorialEnabled && Appodeal.IsLoaded(type);
+    }
+    
+    // Shared flow for both Appodeal ad types.
+    private static void ShowAd(AppodealAdType type, Action<bool> callback)
+    {
         // When no ad can be shown, the callback still fires with false, so callers can always
-        // continue from it.
-        if (!HasInterstitial)
+        // continue from it. This includes a request made while another ad is still on screen.
+        if (!CanShow(type))
         {
             if (callback != null)
                 callback(false);
             
             return;
         }
+        
+        adShowing = true;
         
         // The prior mute states are captured so that the completion callback restores them
         // exactly; sound the player had already muted stays muted.
@@ -42,17 +70,11 @@
         
         SceneController.Instance.TouchEnabled = false;
         
-        // The blocker is sized to the target screen and placed at the screen center at z -99, with
-        // a collider and a tap gesture, to take taps while the ad is up; the completion callback
-        // destroys it.
-        GameObject touchesLock = new GameObject("touchesLock");
-        touchesLock.transform.position = new Vector3(Help.ScreenCenter.x, Help.ScreenCenter.y, -99);
-        touchesLock.AddComponent<MeshRenderer>();
-        touchesLock.AddComponent<TapGesture>();
-        touchesLock.AddComponent<BoxCollider2D>().size = Help.TargetScreenSize;
+        GameObject touchesLock = CreateTouchesLock();
         
-        Appodeal.ShowAd(AppodealAdType.Interstitial, (type, result) => 
+        Appodeal.ShowAd(type, (shownType, result) => 
         {
+            adShowing = false;
             SceneController.Instance.TouchEnabled = true;
             UnityEngine.Object.Destroy(touchesLock);
             SoundManager.Instance.MuteMusic = bgmMuted;
@@ -63,48 +85,18 @@
         });
     }
     
-    public static bool HasRewardedVideo
+    // The blocker is sized to the target screen and placed at the screen center at z -99, with
+    // a collider and a tap gesture, to take taps while the ad is up; the completion callback
+    // destroys it.
+    private static GameObject CreateTouchesLock()
     {
-        get { return !Player.RealPlayer.MainTutorialEnabled && Appodeal.IsLoaded(AppodealAdType.RewardedVideo); }
-    }
-
-    public static void ShowRewardedVideo(Action<bool> callback)
-    {
-        // Same flow as the interstitial path, repeated for the rewarded video type; keep the two
-        // in step when changing either.
-        if (!HasRewardedVideo)
-        {
-            if (callback != null)
-                callback(false);
-            
-            return;
-        }
-        
-        bool bgmMuted = SoundManager.Instance.MuteMusic;
-        bool sfxMuted = SoundManager.Instance.MuteSfx;
-        if (!bgmMuted)
-            SoundManager.Instance.MuteMusic = true;
-        if (!sfxMuted)
-            SoundManager.Instance.MuteSfx = true;
-        
-        SceneController.Instance.TouchEnabled = false;
-        
         GameObject touchesLock = new GameObject("touchesLock");
         touchesLock.transform.position = new Vector3(Help.ScreenCenter.x, Help.ScreenCenter.y, -99);
         touchesLock.AddComponent<MeshRenderer>();
         touchesLock.AddComponent<TapGesture>();
         touchesLock.AddComponent<BoxCollider2D>().size = Help.TargetScreenSize;
         
-        Appodeal.ShowAd(AppodealAdType.RewardedVideo, (type, result) => 
-        {
-            SceneController.Instance.TouchEnabled = true;
-            UnityEngine.Object.Destroy(touchesLock);
-            SoundManager.Instance.MuteMusic = bgmMuted;
-            SoundManager.Instance.MuteSfx = sfxMuted;
-            
-            if (callback != null)
-                callback(result.Watched);
-        });
+        return touchesLock;
     }
     
     public static void LoadCrossPromoInterstitial()
